Once the player has pressed the edit button on the deck screen, the deck name field stays open to taps for as long as the screen lives. It can then be typed into on any page, including the page that offers a new deck, and a name submitted there renames the deck viewed before it. A too-long name confirmed after the page has moved is also applied to the wrong deck.

The field should accept input only after the edit button is pressed, for the deck on display, and a submitted name must never reach a different deck.

OnClickEditName enables the collider of nameEditInput and gives the input focus. That is meant as a gate: the name can be touched only once the edit button has been pressed. The gate opens but never closes again. Neither OnSubmitEditName nor the page change handling turns the collider back off, and neither does OnHiding. After one press, the field itself reacts to taps.

This matters because a submitted name has no deck of its own. OnSubmitEditName reads the text and, in the ordinary case, hands it to ChangeActiveDeckName, which acts on whatever deck the service considers active. On a real deck page the page handling calls SetFavoriteIndex with page - 1, so active and displayed deck agree. The other branch blanks the field, writes the total into the page label and disables the buttons, with no matching favorite update at that point. The active deck therefore stays the one viewed earlier.

Take three unlocked decks with page at 3 and the third deck called "Alpha". The player presses the edit button, submits "Alpha" and moves to page 4. The field is blank and the edit button is disabled, but the collider is still on, so the player can tap the field, type "Beta" and submit. Today that text is neither empty nor overlong, so the third deck becomes "Beta" and a banner confirms it. With the new code the collider goes off at the first submit, so the tap does nothing. If a submit arrives on page 4 anyway, 4 is greater than 3, the field is blanked again and no name is saved.

The core of the fix is a small LockNameInput that disables the collider, called wherever an edit is over. Submitting is the obvious end. Changing page is another, because the field then holds a different deck's name. Leaving the screen is the third, so OnHiding locks it too. Otherwise a player who presses edit and walks away without submitting would come back to an open field. The instance is probably pooled as well, and I don't want an open collider carried into a later showing where editing isn't allowed.

I considered only disabling the collider on the purchase page. That closes the worst route but leaves the field live on every ordinary deck after the first edit, which still contradicts the purpose of the button. Having SetActiveButton drive the collider is no better: it passes true on deck pages, so it would open the field there with no press at all. Locking at the end of each edit matches how the edit begins.

The lock alone is not quite enough, since focus and the collider are separate things. An input that already has focus may still deliver a submit after the page has moved. So OnSubmitEditName also checks that the scenario is Editable and that page is not past DeckEnablePage before it looks at the text. I deliberately don't force the focus away by setting isSelected to false. Whether the input raises its submit event on losing focus is something I'd have to check, and doing that from inside the submit handler could call it again.

The dialogs need their own care because their callbacks run later. The overlong case reads processedText from the label when the player answers, not when the name is submitted. If page goes from 2 to 3 in between, the field has been refilled with the third deck's name, so today's callback saves that name onto the third deck and announces a change nobody made. I remember the page at submit time and return early if it differs. The shortened text is still read inside the callback, because what the label renders while the input has focus may not be the same string.

The empty-name dialog has a milder version of this: its callback writes ActiveDeck.Name into the field regardless of page, so on the purchase page it would show the name of a deck that isn't displayed. Both page branches and this callback really want one thing, the right text for the current page, so ResetNameInput does it once. It locks the input, then shows the active deck's name on an unlocked page and an empty string beyond. In the page handling it runs after SetFavoriteIndex, so ActiveDeck is already the new one.

One visible consequence is that after a rejected empty name the player has to press the edit button again before retyping. That is consistent with the button being the only way in. Ordinary renames keep their dialogs, texts and banner, and callers that open the screen through Show, or read Page as the guide command does, need no change.

Tests should pin down that the collider is off after a submit, after a page change and after hiding, and on again after the edit button. A submit at page 4 with three unlocked decks must leave every name alone and the field blank. A submit at page 3 must still rename the third deck. For an overlong name, answering on the same page should save the shortened text, and answering after a move to another page should save nothing and show no banner.

@@ -301,25 +301,61 @@
     }
 
     /// <summary>
+    /// Disables the input's collider again, so the next edit has to start from the edit button.
+    /// </summary>
+    private void LockNameInput()
+    {
+        this.nameEditInput.collider.enabled = false;
+    }
+
+    /// <summary>
+    /// Locks the input and shows the saved name for the centered page: the active deck's name on an
+    /// unlocked deck, or nothing on the buy panel. The favorite index must already match the page.
+    /// </summary>
+    private void ResetNameInput()
+    {
+        this.LockNameInput();
+        bool isDeckPage = this.page <= Model.Instance.D.DeckService.DeckEnablePage;
+        this.nameEditInput.value = isDeckPage ? Model.Instance.D.DeckService.ActiveDeck.Name : string.Empty;
+    }
+
+    /// <summary>
     /// Handles three cases. An empty name shows a dialog and then restores the active deck's
     /// current name. An overlong name shows a dialog and then saves the label's processedText, the
     /// text the label actually renders. Any other value is saved at once. A banner confirms each
-    /// save.
+    /// save. The input is locked again as soon as a name is submitted. Text submitted while no
+    /// editable deck is centered is thrown away, and if the page moves on while a dialog is open,
+    /// the answer saves nothing and the input keeps showing the centered page.
     /// </summary>
     public void OnSubmitEditName()
     {
+        this.LockNameInput();
+        // The active deck is still the last viewed one while the buy panel is centered, so a name
+        // submitted there would rename that deck.
+        if (!this.Editable || this.page > Model.Instance.D.DeckService.DeckEnablePage)
+        {
+            this.ResetNameInput();
+            return;
+        }
+        int submittedPage = this.page;
         string value = this.nameEditInput.value;
         if (string.IsNullOrEmpty(value))
         {
             UICommonDialog.Show(DMUtility.GetDicMappedString("INPUT_DIALOG_SHORTAGE_DES"), UICommonDialog.ButtonStyle.Positive, DMUtility.GetDicMappedString("INPUT_DIALOG_SHORTAGE_OK"), delegate(int index)
             {
-                this.nameEditInput.value = Model.Instance.D.DeckService.ActiveDeck.Name;
+                this.ResetNameInput();
             }, true, null);
         }
         else if (this.nameEditInput.IsOverflow)
         {
             UICommonDialog.Show(DMUtility.GetDicMappedString("INPUT_DIALOG_ERROR_OVER_NUMBER_OF_CHARACTERS"), UICommonDialog.ButtonStyle.Positive, DMUtility.GetDicMappedString("INPUT_DIALOG_ERROR_OVER_NUMBER_OF_CHARACTERS_OK"), delegate(int index)
             {
+                // Once the page has moved, the input holds another page's text and the active deck
+                // may no longer be the one being renamed.
+                if (this.page != submittedPage)
+                {
+                    return;
+                }
                 value = this.nameEditInput.label.processedText;
                 this.nameEditInput.value = value;
                 Model.Instance.D.DeckService.ChangeActiveDeckName(value);
@@ -394,12 +430,12 @@
         {
             Model.Instance.D.DeckService.SetFavoriteIndex(this.page - 1);
             this.pageLabel.text = Utility.FormatPageIndex(this.page, totalPages);
-            this.nameEditInput.value = Model.Instance.D.DeckService.ActiveDeck.Name;
+            this.ResetNameInput();
             this.SetActiveButton(true);
         }
         else
         {
-            this.nameEditInput.value = string.Empty;
+            this.ResetNameInput();
             this.pageLabel.text = Utility.FormatPageIndex(totalPages, totalPages);
             this.SetActiveButton(false);
             // Closes a common dialog left on top, such as the recommend confirmation, once the buy
@@ -681,6 +717,9 @@
     {
         base.OnHiding();
         this.isUpdate = false;
+        // An edit that was started but never submitted ends here, so the input is not left open for
+        // the next showing.
+        this.LockNameInput();
     }
 
     /// <summary>
